A lerp component's Value goes stale when a buff changes one of its ranges. The range bounds are buffable, but they are only looked up when the input changes, so a part with a steady input keeps reporting a number mapped through the old bounds until the input moves. Reading Value on an attached component should always reflect the current input and current bounds. Reading must not raise ValueChanged, which should still fire only in response to input changes. However, anyone who has read a buffed value must be notified at the next input change, even if the result returns to the previously announced number.

Value currently returns p_value, and the only thing that assigns it is the handler for the input's ValueChanged. That handler resolves the bounds of InputRange and OutputRange against the part, maps the input through them and stores the result. The bounds are therefore only as fresh as the last input change. A buff that widens OutputRange has no effect on Value by itself, because nothing here reacts to a buff.

Take an input of 5 with InputRange 0..10 and OutputRange 100..200. The result is 150. If a buff raises the output maximum to 300 while the input stays at 5, the right answer is 200, yet Value still returns 150. If the input then moves to 10, Value jumps straight to 300. The buff was in force the whole time, but it only showed once the input happened to move. For an input that rarely changes, the wrong number can last a long time.

The tidiest cure would be to hear about buff changes and recompute then. Nothing in this component offers such a notification, and I don't want to assume one exists. What I can do is run the mapping when Value is read, since resolving a bound is already just a GetValue call with the part. I move the calculation into CalculateValue, which the getter and the input handler both use, so the two can't disagree about the formula. It also reads the input afresh, so when one lerp feeds another, the outer one picks up the inner one's current bounds.

I considered having the getter store the fresh result and raise ValueChanged when it differs. That would keep listeners closer to the truth, but a plain read would then run other components' handlers, and merely displaying the number could alter what the part does. So the getter raises nothing. The cost is that a listener that never reads Value still hears nothing about a buff until the input moves, which is how it works today. The header comment states that split plainly.

A silent getter does open one gap. In the example, a reader sees 200 after the buff, and then the input drops to 2.5. With the output at 100..300 the result is 150, the same number that was last announced. Comparing only against that number would suppress the event, and a reader that kept 200 and waits for ValueChanged would hold it indefinitely. So the getter sets _hasDrifted when it hands out something other than _settledValue, and the handler then announces the next input change whatever the result. The handler stores the value and clears the flag before invoking, so a listener that reads Value from inside the event gets the new result and doesn't set the flag again unless something has moved meanwhile.

Without an input, the getter returns _settledValue and doesn't touch the part. After removal that is the result of the last input change, as now. The comparison keeps using Equals, so a NaN result that repeats neither fires again nor counts as drift. Each read now resolves four bounds and reads the input, which should be cheap but is worth checking if something polls Value heavily. Two lerps wired to each other would recurse on a read; part rules probably never do that, but it should be confirmed.

Tests should pin down the buff case: input 5, output maximum raised from 200 to 300, Value reads 200 and no event fires. Next, moving the input to 2.5 must fire exactly once with Value at 150, provided the 200 was read beforehand. Without that read, the same move should stay silent, since 150 is what was last announced. A repeated NaN should not fire a second time, and a component removed from its part should still return its last settled result without throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps an input value component's value from one range to another and exposes the result as its
- * own value. Each input ValueChanged recomputes it: the input becomes a fraction of InputRange,
- * optionally clamped, and is then placed into OutputRange, optionally clamped. Both ranges are
- * buffable values, resolved against the part on every recompute.
+ * own value. The input becomes a fraction of InputRange, optionally clamped, and is then placed
+ * into OutputRange, optionally clamped. Both ranges are buffable values that can change while the
+ * input stands still, so Value is worked out afresh on every read while there is an input.
+ * ValueChanged follows the input only: a buff alone does not raise it, and neither does a read.
  */
 using System;
 using Halfling;
@@ -12,21 +13,25 @@
 
 internal class PartValueLerp : PartComponent, IPartComponentValue {
     IPartComponentValue _input;
-    float p_value;
+    // The result at the last input change. ValueChanged is judged against it, and Value falls back
+    // to it while there is no input.
+    float _settledValue;
+    // Set once a read has handed out something other than _settledValue. The next input change is
+    // then announced even if it lands back on _settledValue.
+    bool _hasDrifted;
 
     public event EventHandler<EventArgs> ValueChanged;
 
     public PartValueLerpRules Rules { get; }
 
     public float Value {
-        get => p_value;
-        private set {
-            // Equals is used rather than != so a stored NaN compares equal and does not fire
-            // again.
-            if (!value.Equals( p_value )) {
-                p_value = value;
-                ValueChanged?.Invoke( this, EventArgs.Empty );
+        get {
+            if (_input == null) {
+                return _settledValue;
             }
+            var current = CalculateValue();
+            _hasDrifted |= !current.Equals( _settledValue );
+            return current;
         }
     }
 
@@ -49,6 +54,17 @@
     }
 
     void OnInputValueChanged( object sender, EventArgs e ) {
+        var current = CalculateValue();
+        // Equals is used rather than != so a stored NaN compares equal and does not fire again.
+        if (!_hasDrifted && current.Equals( _settledValue )) {
+            return;
+        }
+        _settledValue = current;
+        _hasDrifted = false;
+        ValueChanged?.Invoke( this, EventArgs.Empty );
+    }
+
+    float CalculateValue() {
         var inputValue = _input.Value;
         var minInput = Rules.InputRange.Min.GetValue( Part );
         var maxInput = Rules.InputRange.Max.GetValue( Part );
@@ -59,7 +75,7 @@
         var maxOutput = Rules.OutputRange.Max.GetValue( Part );
         // Example: input 5 with InputRange 0..10 gives 0.5, and OutputRange 100..200 then gives
         // 150.
-        Value = Rules.ClampOutput
+        return Rules.ClampOutput
             ? Mathx.Lerp( minOutput, maxOutput, lerpAmt )
             : Mathx.UnclampedLerp( minOutput, maxOutput, lerpAmt );
     }
